The ransomware-blocked alert always closes itself after a fixed 22 seconds, and callers cannot change that. Some places would rather keep this alert up until the user acknowledges it, since it reports a serious event. Others may want a longer or shorter window. Callers should be able to choose the auto-close delay when they create the alert, including turning auto-close off. Existing code that creates the alert without choosing anything must keep today's 22-second behaviour. A delay longer than the timer can handle should be rejected when the alert is created, rather than failing silently once it is on screen.

Right now the card's lifetime is hard-wired. StartAutoClose builds a DispatcherTimer whose Interval is TimeSpan.FromSeconds(22), and the class summary and the comment above that method both state the same figure. The constructor takes only an RtBridge, so no caller can change this. The Loaded handler always calls StartAutoClose, so every alert starts the countdown. For an alert that says ransomware was blocked, closing on its own may be wrong in some settings, for example when nobody is at the screen. There is no way to say so.

The delay belongs to the instance, so I am storing it in a readonly field, _autoCloseDelay, which is set in the constructor. StartAutoClose will read that field instead of the literal. I also want a public static DefaultAutoCloseDelay holding the 22 seconds. That way the figure has a name, and the single-argument constructor can chain to the new one with it.

I am choosing a constructor overload over a settable property. The timer is armed in Loaded, so a property set after Show could arrive too late and would leave callers unsure whether it took effect. A constructor argument is fixed before the window exists on screen.

The existing constructor keeps its exact signature and becomes a thin `: this(bridge, DefaultAutoCloseDelay)`. The App code creates the alert both as `new RansomAlertWindow(new RtBridge(...)).Show()` and by assigning it to `_ransomAlertWindow`, in both cases with one argument. Those calls still compile and still get a 22-second countdown. I am not using an optional parameter because it would bake the default into every caller at compile time. An explicit overload keeps the default in one place.

To turn auto-close off, a delay of zero or less means the window never closes itself. I considered requiring Timeout.InfiniteTimeSpan, but that needs another import and is easy to get wrong. Zero is no use as a real delay anyway: it would close the card almost as soon as it loads. StartAutoClose returns early when `_autoCloseDelay <= TimeSpan.Zero`, so _autoClose stays null. Nothing else needs to change for this case. StopAutoClose already checks for null, so the Closed handler and the bridge's OnCloseRansomAlert path both still work when no timer was ever created. The page's dismiss button and any other Close still close the card.

The upper bound needs care. DispatcherTimer.Interval throws ArgumentOutOfRangeException when the value exceeds Int32.MaxValue milliseconds. Today that throw would happen inside the Loaded lambda, where `try { StartAutoClose(); } catch { }` swallows it. The card would then silently never close, which is the opposite of what the caller asked for. So the new constructor compares the argument against a private MaxAutoCloseDelay, equal to TimeSpan.FromMilliseconds(int.MaxValue), and throws ArgumentOutOfRangeException naming autoCloseDelay. The check sits after the base constructor call because the chained base call must come first. The window is only created, not shown, so throwing there leaves nothing on screen. The default of 22 seconds is far below the bound, so the one-argument path cannot throw for this reason.

Some examples. With the one-argument constructor, Interval is 22 s today and 22 s afterwards. With TimeSpan.FromMinutes(2) the card closes 120 s after Loaded. With TimeSpan.Zero or TimeSpan.FromSeconds(-1) no timer is created and the card stays until dismissed. TimeSpan.FromDays(30) is 2,592,000,000 ms, above 2,147,483,647, so the constructor throws. TimeSpan.FromDays(24) is 2,073,600,000 ms and is accepted.

I am also adding a read-only AutoCloseDelay property so code holding the window, such as App through its field, can check which delay is in force without keeping its own copy. Apart from that property, the overload and the default constant, nothing visible to callers changes. The size, title, anchoring, focus behaviour and the order of the steps in Loaded stay as they are. The comments that quote "22 s" need updating: the class summary now describes the delay as chosen by the caller, 22 s by default, with zero or less meaning no auto-close. The comment above StartAutoClose says the same.

Tests should check four things: the one-argument constructor reports AutoCloseDelay equal to DefaultAutoCloseDelay, which is 22 s; a non-positive delay leaves no timer running after Loaded; a delay just above Int32.MaxValue milliseconds throws ArgumentOutOfRangeException from the constructor; and a delay exactly at that bound is accepted.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Ransomware-blocked alert card, anchored bottom-right. It is raised to
-    /// the front without taking focus and closes itself after 22 s if nobody
-    /// dismisses it.
+    /// the front without taking focus and closes itself after a delay chosen
+    /// by the caller (22 s by default) if nobody dismisses it. A delay of zero
+    /// or less keeps the card open until it is dismissed.
     /// </summary>
     public sealed class RansomAlertWindow : WebNotifyWindow
     {
@@ -17,13 +18,34 @@
         /// Win32 SetWindowPos flags: keep position and size, do not activate, and show.
         /// </summary>
         private const uint SWP_NOMOVE = 0x0002, SWP_NOSIZE = 0x0001, SWP_NOACTIVATE = 0x0010, SWP_SHOWWINDOW = 0x0040;
+        /// <summary>
+        /// Auto-close delay used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoCloseDelay = TimeSpan.FromSeconds(22);
+        /// <summary>
+        /// Longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxAutoCloseDelay = TimeSpan.FromMilliseconds(int.MaxValue);
         private DispatcherTimer _autoClose;        // closes the alert if nobody acknowledges it
+        private readonly TimeSpan _autoCloseDelay; // zero or less: never close by itself
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         public RansomAlertWindow(RtBridge bridge)
+            : this(bridge, DefaultAutoCloseDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the alert with a chosen auto-close delay. Zero or a negative value keeps the
+        /// card on screen until the page dismisses it or it is closed by other means.
+        /// </summary>
+        public RansomAlertWindow(RtBridge bridge, TimeSpan autoCloseDelay)
             : base("ransom-alert.html", bridge)
         {
+            if (autoCloseDelay > MaxAutoCloseDelay)
+                throw new ArgumentOutOfRangeException(nameof(autoCloseDelay), "Auto-close delay is too long for the timer.");
+            _autoCloseDelay = autoCloseDelay;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             AllowsTransparency = false;
@@ -43,10 +65,17 @@
             Closed += (s, e) => { try { StopAutoClose(); } catch { } };
         }
 
-        // Arms a 22 s timer that closes the unacknowledged alert as if the user had dismissed it.
+        /// <summary>
+        /// Delay after which the alert closes itself; zero or less means it never does.
+        /// </summary>
+        public TimeSpan AutoCloseDelay => _autoCloseDelay;
+
+        // Arms a timer for the chosen delay that closes the unacknowledged alert as if the user
+        // had dismissed it. A delay of zero or less leaves the alert up until it is dismissed.
         private void StartAutoClose()
         {
-            _autoClose = new DispatcherTimer { Interval = TimeSpan.FromSeconds(22) };
+            if (_autoCloseDelay <= TimeSpan.Zero) return;
+            _autoClose = new DispatcherTimer { Interval = _autoCloseDelay };
             _autoClose.Tick += (s, e) => { try { StopAutoClose(); Close(); } catch { } };
             _autoClose.Start();
         }
